When a catalog is refused because its packages overlap, the error says only "Overlapping package roots". It gives neither the packages nor the path, and the check stops at the first clash, so a catalog author has to hunt for each one in turn. I want callers to be able to get every overlap in a catalog, with its target, path and both package ids. The refusal should keep its present opening words and then name the first clash. Overlaps that currently slip through behind a nested claim of the same package must be found and refused too.

ValidateCatalogClaims already knows everything an author needs at the moment it fails. It has the current claim with its target, path and owner, and it has the previous path and owner in two locals. It then throws an InvalidDataException with the fixed text "Overlapping package roots" and drops all of that. Whoever assembled the catalog learns that something clashes and nothing more.

Stopping at the first clash makes this worse. Take three packages in one target: alpha at Mods/A, beta at Mods/A/x and gamma at Mods/A/y. The sorted order is alpha, beta, gamma, and the present loop throws on beta. Once beta has moved, the next attempt throws on gamma with the same words. The author gets two identical messages for two different problems.

The loop also has a gap that matters as soon as I promise every overlap. It compares each claim only with the one directly before it, and it updates previous and owner even when both claims have the same owner. Suppose alpha has one manifest at Mods/A and another at Mods/A/x, and beta sits at Mods/A/y. The second claim passes because the owner matches, and previous becomes Mods/A/x. Beta's path neither equals that nor starts with Mods/A/x/, so nothing is thrown, although Mods/A plainly contains Mods/A/y. I don't expect one id to nest its own claims often, but a listing that misses such a case would be wrong.

So the search itself has to remember more than one claim. The existing sort is the right foundation, because appending a slash to the key puts everything below a path immediately after that path. Walking that order, the claims that contain the current one form a chain, each lying inside or equal to the one beneath it. A stack holds exactly that chain. I pop entries that don't cover the current claim, report each remaining one with a different owner, and push the current claim.

With the nested example, Mods/A goes on the stack, then Mods/A/x goes on top without a report because alpha owns both. At Mods/A/y the top entry is popped, Mods/A stays, and its owner differs from beta. The result is one overlap at Mods/A/y with alpha outside and beta inside. The three-package example gives two entries, alpha with beta at Mods/A/x and alpha with gamma at Mods/A/y.

The hyphen case that the current comment describes still works. Mods/A-B/ sorts first and goes on the stack, then Mods/A/ arrives, is not covered by it, and pops it. Mods/A/x/ then finds Mods/A on top. No false report arises between Mods/A-B and Mods/A, because the containment test asks for equality or for the parent path followed by a slash.

The obvious alternative is to run OverlappingClaims over every pair of manifests. I decide against it for two reasons. It answers only yes or no, so it would still not give a path, and it compares every package with every other where one sorted pass is enough. It also compares roots when only one of the two is a mission, while the catalog check uses the mission's file paths, so swapping one for the other could change which catalogs pass for reasons that have nothing to do with this need.

I put the search in its own public method, FindCatalogOverlaps, and let ValidateCatalogClaims take the first result from it. That way the refusal and the listing cannot disagree. The method yields its results as it goes, so the validating path still stops at the first clash and doesn't pay for a full list. The consequence for other callers is that work happens while the sequence is read, and reading it twice repeats the work, which the summary should state.

Each result carries Target, Path, OuterId and InnerId. Path is always the inner claim, the deeper of the two, because that is the place both packages really cover. When two claims are equal, the stable sort keeps their incoming order, so the earlier one counts as the outer. If they differ only in case, Path shows the spelling of the later one. I make the type nested, so that it stays with the rules it belongs to and doesn't take a general name in the namespace.

The exception type stays InvalidDataException and the message still opens with "Overlapping package roots", so anyone matching on that start is unaffected. For the three-package example in SavedGames it becomes "Overlapping package roots: alpha and beta both claim Mods/A/x in SavedGames". Code that compares the whole message for equality would notice the difference. I know that ContentDependencyPlan calls this check on its prepared manifests; whether anything further out compares the full text still has to be checked.

Every catalog the present loop refuses is still refused. Where the loop finds the preceding claim equal to or above the current one with another owner, that same claim is on top of the stack and is reported. The only catalogs that newly fail are those with an overlap hidden behind a same-owner claim. Those packages would write into each other's folders, so refusing them is what the check is for. Packages sharing an id, compared without regard to case, still never clash with themselves.

The containment test is now needed in the walk, and OverlappingClaims spells out the same rule for roots in both directions: equal, or one starting with the other plus a slash, ignoring case. I give it a small private helper, Covers, and use it in both spots. For OverlappingClaims this is the same answer, since equality is included in each direction. That matters because the mod transaction code relies on it to decide whether packages may sit together.

One entry per pair of claims is the granularity I want, not one per pair of packages. Two missions that ship the same three files produce three entries, which is useful because each file has to be renamed or dropped. Where a claim lies inside several foreign ones, there is an entry for each, the nearest first, since enumerating a Stack goes from the top down. That also means the refusal names the closest conflict for the path concerned.

Tests should pin down the three-package list with its ids and paths, the nested same-owner case both through the listing and as a refusal, and the absence of a report for Mods/A beside Mods/A-B or Mods/AB. Two more are worth having: equal roots in different targets yield nothing, and two missions sharing a file name in different case yield one entry. A final check on the message should look for both ids and the path, and confirm that it still begins with the old words.

@@ -2,8 +2,10 @@
  * Enforces where content packages may install and that their claims do not overlap. Validate
  * checks one manifest: the root must already be canonical, schema and type decide the allowed
  * target and root, and Mod and Mission file lists must be canonical and stay out of reserved
- * folders. ValidateCatalogClaims and OverlappingClaims compare manifests per target, without
+ * folders. FindCatalogOverlaps and OverlappingClaims compare manifests per target, without
  * regard to case, using full file paths for missions and the root for every other type.
+ * FindCatalogOverlaps lists every clash with the two packages behind it, and
+ * ValidateCatalogClaims refuses a catalog by naming the first of them.
  */
 using System.Collections.Generic;
 using System;
@@ -18,27 +20,50 @@
     public const string SavedGames = "SavedGames";
     public const string DcsInstallation = "DcsInstallation";
     public const string MissionRoot = "Missions/Jalreria";
+    /// <summary>
+    /// Refuses a catalog whose packages overlap. The message names the first overlap that
+    /// FindCatalogOverlaps gives; use that method to see all of them.
+    /// </summary>
     public static void ValidateCatalogClaims(IEnumerable<ContentManifest> manifests)
+    {
+        var overlap = FindCatalogOverlaps(manifests).FirstOrDefault();
+        if (overlap != null)
+            throw new InvalidDataException("Overlapping package roots: " + overlap.OuterId + " and " +
+                overlap.InnerId + " both claim " + overlap.Path + " in " + overlap.Target);
+    }
+    /// <summary>
+    /// Lists every overlap between packages with different ids, one entry per pair of claims.
+    /// Overlaps come target by target in path order; when a claim lies inside several others, the
+    /// nearest of them comes first. The search runs while the result is read, and again on each
+    /// further reading.
+    /// </summary>
+    public static IEnumerable<Overlap> FindCatalogOverlaps(IEnumerable<ContentManifest> manifests)
     {
         // Missions claim each file as Root/Path, since schema 1 missions all share MissionRoot,
         // while other types claim their whole root; claims are only compared within one target.
         var claims = manifests.SelectMany(m => (m.Type == "Mission" ? m.Files.Select(f => m.Root + "/" + f.Path) : new[] { m.Root }).Select(path => new { Target = m.Target, Path = path, Owner = m.Id })).GroupBy(c => c.Target);
         foreach (var target in claims)
         {
-            string previous = null, owner = null;
-            // Each claim is compared only with the one before it. The slash added to the sort key
-            // keeps a parent next to its children: Mods/A-B/ sorts before Mods/A/ because hyphen
-            // is below slash, which leaves Mods/A/ directly ahead of Mods/A/x/.
-            foreach (var claim in target.OrderBy(c => c.Path + "/", StringComparer.OrdinalIgnoreCase))
+            // The slash added to the sort key keeps a parent next to its children: Mods/A-B/ sorts
+            // before Mods/A/ because hyphen is below slash, which leaves Mods/A/ directly ahead of
+            // Mods/A/x/.
+            var ordered = target.OrderBy(c => c.Path + "/", StringComparer.OrdinalIgnoreCase).ToList();
+            // Indexes of the claims that equal or contain the current one, nearest on top. Keeping
+            // all of them finds Mods/A again for Mods/A/y after Mods/A/x has come between.
+            var open = new Stack<int>();
+            for (var i = 0; i < ordered.Count; i++)
             {
-                // Claims by the same owner pass, and the slash in the prefix test keeps Mods/A
-                // from matching Mods/AB.
-                if (previous != null && !string.Equals(owner, claim.Owner, StringComparison.OrdinalIgnoreCase) &&
-                    (claim.Path.Equals(previous, StringComparison.OrdinalIgnoreCase) ||
-                     claim.Path.StartsWith(previous + "/", StringComparison.OrdinalIgnoreCase)))
-                    throw new InvalidDataException("Overlapping package roots");
-                previous = claim.Path;
-                owner = claim.Owner;
+                var claim = ordered[i];
+                while (open.Count > 0 && !Covers(ordered[open.Peek()].Path, claim.Path))
+                    open.Pop();
+                foreach (var index in open)
+                {
+                    // Claims by the same owner pass.
+                    var outer = ordered[index];
+                    if (!string.Equals(outer.Owner, claim.Owner, StringComparison.OrdinalIgnoreCase))
+                        yield return new Overlap(target.Key, claim.Path, outer.Owner, claim.Owner);
+                }
+                open.Push(i);
             }
         }
     }
@@ -57,9 +82,7 @@
             var other = new HashSet<string>(b.Files.Select(f => b.Root + "/" + f.Path), StringComparer.OrdinalIgnoreCase);
             return other.Any(p => Claimed(paths, p)) || paths.Any(p => Claimed(other, p));
         }
-        return a.Root.Equals(b.Root, StringComparison.OrdinalIgnoreCase) ||
-            a.Root.StartsWith(b.Root + "/", StringComparison.OrdinalIgnoreCase) ||
-            b.Root.StartsWith(a.Root + "/", StringComparison.OrdinalIgnoreCase);
+        return Covers(a.Root, b.Root) || Covers(b.Root, a.Root);
     }
     public static void Validate(ContentManifest manifest)
     {
@@ -133,6 +156,12 @@
             }
         }
     }
+    // True when path equals parent or lies below it; the slash keeps Mods/A from matching Mods/AB.
+    private static bool Covers(string parent, string path)
+    {
+        return path.Equals(parent, StringComparison.OrdinalIgnoreCase) ||
+            path.StartsWith(parent + "/", StringComparison.OrdinalIgnoreCase);
+    }
     /// <summary>
     /// Trims one trailing segment per pass and reports whether path or any parent of it is claimed;
     /// e.g. Missions/Jalreria/a.miz tries itself, then Missions/Jalreria, then Missions.
@@ -149,4 +178,22 @@
             path = path.Substring(0, index);
         }
     }
+    /// <summary>
+    /// One clash between two packages within one target. Path is the deeper of the two claims and
+    /// belongs to InnerId; the claim of OuterId equals or contains it.
+    /// </summary>
+    public sealed class Overlap
+    {
+        internal Overlap(string target, string path, string outerId, string innerId)
+        {
+            Target = target;
+            Path = path;
+            OuterId = outerId;
+            InnerId = innerId;
+        }
+        public string Target { get; }
+        public string Path { get; }
+        public string OuterId { get; }
+        public string InnerId { get; }
+    }
 }
